The scale has a Placement setting, but drawing ignores it. Ticks always run down the right edge of the scale rectangle, and labels are always right-aligned to their left. A scale placed to the right of a tank or thermometer bar therefore draws its ticks on the side away from the bar, with its labels squeezed against the bar. The class comment promises ticks "along the edge towards the bar", and that should hold for either side. Left-placed scales must look exactly as they do today.

Draw works out the major tick length from the label height and steps through the major positions from the bottom of the rectangle. At each one it draws a line from rect.Right - majorLength to rect.Right, then minor lines from rect.Right - majorLength / 2 to rect.Right. Each label gets a rectangle that starts at rect.Left and is rect.Width - majorLength - 1 wide, and is drawn with GraphicsHelper.DrawStringRight. m_placement is never read anywhere in that path. The only effect of setting Placement is that the value is stored.

That matches the one placement the Tank control uses today, AxisPlacement.Left, where the scale sits left of the bar and its right edge faces the bar. Any other placement gets the same layout, which is backwards for a scale on the right of the bar. The class summary already promises ticks along the edge towards the bar, so the code is what falls short, not the comment.

I want the choice of edge to live in one place, because it is exactly what a subclass drawing along the tick edge needs too. So I plan a protected TicksOnRight property that is true when m_placement is AxisPlacement.Left, and a protected GetTickEdge(rect) that returns rect.Right or rect.Left accordingly. Draw takes edge and a direction of -1 or +1 from these. Both tick lines then become edge + direction * length to edge. This mirrors the geometry without copying the loop.

I test only against AxisPlacement.Left and treat every other value as "ticks on the left edge". That way the code relies only on the enum member already in use. It also keeps today's rendering bit-for-bit for a Left scale: direction -1 and edge rect.Right give rect.Right - majorLength to rect.Right, and rect.Right - majorLength / 2 for minors, as now. A top or bottom placement, if the enum has one, is not handled vertically by this class at all. Falling into the mirrored branch is no worse than today's arbitrary right-edge drawing.

For labels on the far side, the left-aligned case needs a rectangle from rect.Left + majorLength + 1 with the same width rect.Width - majorLength - 1, so it ends at rect.Right. GraphicsHelper offers DrawStringRight, but nothing left-aligned that this file already calls. The plain Graphics.DrawString overload that takes a rectangle aligns near, top, by default. The rectangle is exactly one label high and centred on y, so the text lands where the right-aligned one would, only mirrored. The Rectangle converts implicitly to RectangleF, so no new import is needed. The Left branch keeps the existing rectangle and the DrawStringRight call unchanged.

Here is an example with a scale rectangle at x 0, width 40, height 100, and labels about 13 high, so majorLength is 6. Today any placement draws major ticks from x 34 to 40, minors from 37 to 40, and labels right-aligned inside x 0 to 33. After the change a Left scale gives exactly those numbers. A non-Left scale draws major ticks from x 6 to 0 and minors from 3 to 0, and its labels are left-aligned in a rectangle from x 7 with width 33. The y positions are unchanged in both cases, since nothing in the vertical stepping moves.

The comments need to follow. The class summary gains a pointer to Placement, the Placement property gets a summary saying which edge each value selects, and the Draw summary, which today flatly says "along the right edge", describes both layouts. The AlarmedLinearScale subclass fills its alarm band at rect.Right minus the tick length, so it probably still has to switch to GetTickEdge and TicksOnRight for right-placed scales. That belongs to its own file. Until then its band stays on the right, as it does now.

A test should pin down two cases. First, that a Left scale produces the same tick end points and label rectangles as before, for example the 34-to-40 major tick in the example above. Second, that a non-Left scale puts every tick end point at rect.Left and every label rectangle starting majorLength + 1 to the right of it. It is also worth checking MinorTickCount zero with a non-Left placement, where only major ticks should appear on the left edge.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// A linear scale beside the bar of a Tank or Thermometer: MinValue at the bottom of its
-	/// rectangle and MaxValue at the top, with ticks along the edge towards the bar and labels
-	/// beside them.
+	/// rectangle and MaxValue at the top, with ticks along the edge towards the bar, as given
+	/// by Placement, and labels beside them on the side away from the bar.
 	/// </summary>
 	public class LinearScale
 	{
@@ -26,6 +26,10 @@
 			m_placement = placement;
 		}
 
+		/// <summary>
+		/// Which side of the bar the scale stands on. AxisPlacement.Left puts the ticks on the
+		/// right edge of the scale; any other placement puts them on the left edge.
+		/// </summary>
 		public AxisPlacement Placement
 		{
 			get { return m_placement; }
@@ -119,12 +123,17 @@
 		}
 
 		/// <summary>
-		/// Draws major ticks at the label positions along the right edge, MinorTickCount ticks
-		/// between them, and the labels right-aligned left of the ticks.
+		/// Draws major ticks at the label positions, MinorTickCount ticks between them, and the
+		/// labels beside the ticks. With AxisPlacement.Left the scale stands left of the bar, so
+		/// the ticks run along the right edge and the labels are right-aligned left of them;
+		/// with any other placement the ticks run along the left edge and the labels are
+		/// left-aligned right of them.
 		/// </summary>
 		public virtual void Draw(Graphics g, Rectangle rect)
 		{
 			int majorLength = GetMajorTickLength(g);
+			int edge = GetTickEdge(rect);
+			int direction = TicksOnRight ? -1 : 1;
 			double majorStep = (double)rect.Height / m_majorTickCount;
 			double minorStep = majorStep / (m_minorTickCount + 1);
 			Pen majorPen = new Pen(m_majorTickColor);
@@ -133,18 +142,26 @@
 			for (int i = 0; i <= m_majorTickCount; i++)
 			{
 				int y = (int)(rect.Bottom - i * majorStep);
-				g.DrawLine(majorPen, rect.Right - majorLength, y, rect.Right, y);
+				g.DrawLine(majorPen, edge + direction * majorLength, y, edge, y);
 				for (int j = 1; i < m_majorTickCount && j <= m_minorTickCount; j++)
 				{
 					int yMinor = (int)(y - j * minorStep);
-					g.DrawLine(minorPen, rect.Right - majorLength / 2, yMinor, rect.Right, yMinor);
+					g.DrawLine(minorPen, edge + direction * (majorLength / 2), yMinor, edge, yMinor);
 				}
 				if (m_labelsVisible)
 				{
 					string label = GetLabel(i);
 					int height = (int)GraphicsHelper.GetLabelSize(g, label, m_labelFont).Height;
-					Rectangle labelRect = new Rectangle(rect.Left, y - height / 2, rect.Width - majorLength - 1, height);
-					GraphicsHelper.DrawStringRight(g, labelBrush, labelRect, label, m_labelFont);
+					if (TicksOnRight)
+					{
+						Rectangle labelRect = new Rectangle(rect.Left, y - height / 2, rect.Width - majorLength - 1, height);
+						GraphicsHelper.DrawStringRight(g, labelBrush, labelRect, label, m_labelFont);
+					}
+					else
+					{
+						Rectangle labelRect = new Rectangle(rect.Left + majorLength + 1, y - height / 2, rect.Width - majorLength - 1, height);
+						g.DrawString(label, m_labelFont, labelBrush, labelRect);
+					}
 				}
 			}
 			majorPen.Dispose();
@@ -167,6 +184,23 @@
 		}
 
 		/// <summary>
+		/// True when the ticks run along the right edge of the scale, which is the case for a
+		/// scale placed left of the bar.
+		/// </summary>
+		protected bool TicksOnRight
+		{
+			get { return m_placement == AxisPlacement.Left; }
+		}
+
+		/// <summary>
+		/// The x of the edge of rect that the ticks run along: the edge facing the bar.
+		/// </summary>
+		protected int GetTickEdge(Rectangle rect)
+		{
+			return TicksOnRight ? rect.Right : rect.Left;
+		}
+
+		/// <summary>
 		/// Major ticks are half a label high, minor ticks half of that.
 		/// </summary>
 		protected int GetMajorTickLength(Graphics g)
